The voucher form numbers its voucher kinds twice, and the two do not line up. In StructMaPhieu the cash deposit kind, NopTienMatTK, never receives a code, so it stays at 0 and cannot be told apart from "nothing chosen". There is also no checked way to get from a code to a typePhieu value: a plain cast turns the code for RutTienMat into a different kind. Every kind should have its own nonzero code, and code outside the form should be able to look up the kind for a number, with a clear "no such kind" answer for anything else. Existing assigned codes and enum values must not move.

StructMaPhieu and typePhieu describe the same voucher kinds with different integers, and the header comment says outright that neither refers to the other. The class comment claims the constructor numbers the codes from 1 upward in declaration order. That is not quite what happens: the constructor sets RutTienMat to 10 and goes straight on to DutoanNganSachKiemLinhTienMatMauChuyenKhoan at 11. NopTienMatTK gets no value, so it holds the int default, 0.

Zero is a bad code to end up with by accident. Any int nobody has filled in is also 0, so a comparison against NopTienMatTK succeeds for "no voucher kind chosen" just as it does for a real deposit. With every other code at 1 or above, 0 ought to mean that there is no code at all, and I want that to be something the class guarantees.

The second gap is crossing from one numbering to the other. The obvious shortcut is a cast, and it goes wrong quietly. Code 10 is RutTienMat in the class, but `(typePhieu)10` is NopTienMatVaoTK, because RutTienMat is 9 in the enum. Code 17 happens to survive the cast, since CamketchiNSNN is 17 on both sides. A shortcut that works for some kinds and picks a neighbour for others is easy to miss. A cast also accepts numbers that belong to no kind: `(typePhieu)99` compiles and runs and simply yields an undefined value.

For the missing code, the tempting repair is to put NopTienMatTK at 11 where it is declared and push the later ones up by one. I rule that out. The seven codes from 11 to 17 currently agree with the enum, as the comment there points out, and shifting them would break that and change numbers that other code or saved data may probably rely on. Giving the deposit kind the next free number, 18, leaves every assigned code alone. It costs a gap in declaration order, so the class comment has to say that NopTienMatTK comes last.

For the mapping, I could use arithmetic: subtract one up to 10, keep the number from 11 to 17, special-case 18. It is short, but it encodes an accident of the numbering and would go wrong silently if either side grew. I prefer a switch by name in GetMaPhieu, from kind to code, because each pairing can be read and checked on its own, including the one pair whose names differ, NopTienMatVaoTK and NopTienMatTK. A value outside the enum falls to the default and yields 0, which is now safe to use as "no code".

The opposite direction cannot be a switch on the codes, because they are instance fields and not constants. GetTypePhieuTheoMa therefore walks the enum's values and returns the one whose code matches, so both directions rest on the same table. It asks Enum.GetValues for the kinds instead of looping between a first and last member, so a kind appended later is picked up without touching a bound. The method is public and static on the form because StructMaPhieu is private, while typePhieu is already used from other classes and from the tests.

The shape of the failure answer matters here. The enum starts at 0, so a default typePhieu is itself a real kind, and a bool result with an out parameter would leave a plausible voucher kind behind for anyone who ignored the bool. Returning `typePhieu?` with null for an unknown number makes the caller deal with the missing case. I don't throw, because a number that is no code, such as an empty selection, is an ordinary situation for a form and not a programming fault.

Numbers at or below zero are turned away before the search. Today no kind maps to 0, so the search alone would reach the same answer, but if someone adds an enum member and forgets its pairing, GetMaPhieu returns 0 for it, and without the early check a lookup of 0 would then find that member. With it, the forgotten kind is simply not found, which is the same kind of omission this work is clearing up.

In concrete terms, code 10 cast today gives NopTienMatVaoTK; the lookup gives RutTienMat. NopTienMatTK reads 0 today and will read 18, and looking up 18 gives NopTienMatVaoTK. Looking up 0, -1 or 19 gives null. The enum values stay put, so callers that pass typePhieu members, including those building the deposit report from NopTienMatVaoTK, are unaffected. The one visible difference for existing code is the value of NopTienMatTK itself. The form creates its own StructMaPhieu, and it still has to be checked that nothing there compares the deposit kind with a literal 0 or has saved that 0 somewhere.

A test can go entirely through the public lookup. It should pin 10 to RutTienMat, 17 to CamketchiNSNN and 18 to NopTienMatVaoTK, and check that 0, a negative number and 19 give null. Running 1 to 18 and asserting eighteen distinct non-null kinds covers the rest of the table, and would fail if a pairing were swapped onto the same field or left out.

@@ -1,7 +1,8 @@
 /*
  * Defines two separate numberings of voucher kinds for the frmPhieu form. One is a private class
  * whose instance fields hold fixed integer codes, and the other is a public enum that names the
- * same kinds. Neither refers to the other.
+ * same kinds. The numbers differ, so a code must not be cast to the enum: GetMaPhieu gives the
+ * code of a kind, and GetTypePhieuTheoMa gives the kind of a code, or null if there is none.
  */
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -16,7 +17,8 @@
     {
         
         /// <summary>
-        /// The constructor numbers the codes from 1 upward in declaration order, so callers read
+        /// The constructor gives every kind its own code from 1 upward, so 0 is never a code. The
+        /// codes follow declaration order except NopTienMatTK, which comes last. Callers read
         /// them as fields of an object rather than as constants.
         /// </summary>
         private class StructMaPhieu
@@ -53,6 +55,8 @@
                 this.PhieuKeToan = 8;
                 this.UyNhiemChi = 9;
                 this.RutTienMat = 10;
+                // Takes the first free code, so that the kinds numbered 11 to 17 keep theirs.
+                this.NopTienMatTK = 18;
                 this.DutoanNganSachKiemLinhTienMatMauChuyenKhoan = 11;
                 this.GiayNopTraKinhPhiBangTienMat = 12;
                 this.GiayNopTraKinhPhiBangChuyenKhoan = 13;
@@ -60,6 +64,35 @@
                 this.GiayNopTraVDTBangTienMat = 15;
                 this.BangkeChungTu = 16;
                 this.CamketchiNSNN = 17;
+            }
+
+            /// <summary>
+            /// Returns the code of a voucher kind, or 0 for a value that is not a member of typePhieu.
+            /// </summary>
+            public int GetMaPhieu(typePhieu loaiPhieu)
+            {
+                switch (loaiPhieu)
+                {
+                    case typePhieu.PhieuThu: return this.PhieuThu;
+                    case typePhieu.PhieuChi: return this.PhieuChi;
+                    case typePhieu.DutoanngansachKiemChuyenkhoan: return this.DutoanngansachKiemChuyenkhoan;
+                    case typePhieu.DutoanNganSachKiemLinhTienMat: return this.DutoanNganSachKiemLinhTienMat;
+                    case typePhieu.Rutvondautu: return this.Rutvondautu;
+                    case typePhieu.RutvondautuCK: return this.RutvondautuCK;
+                    case typePhieu.RutvondautuTM: return this.RutvondautuTM;
+                    case typePhieu.PhieuKeToan: return this.PhieuKeToan;
+                    case typePhieu.UyNhiemChi: return this.UyNhiemChi;
+                    case typePhieu.RutTienMat: return this.RutTienMat;
+                    case typePhieu.NopTienMatVaoTK: return this.NopTienMatTK;
+                    case typePhieu.DutoanNganSachKiemLinhTienMatMauChuyenKhoan: return this.DutoanNganSachKiemLinhTienMatMauChuyenKhoan;
+                    case typePhieu.GiayNopTraKinhPhiBangTienMat: return this.GiayNopTraKinhPhiBangTienMat;
+                    case typePhieu.GiayNopTraKinhPhiBangChuyenKhoan: return this.GiayNopTraKinhPhiBangChuyenKhoan;
+                    case typePhieu.GiayNopTraVDTBangChuyenKhoan: return this.GiayNopTraVDTBangChuyenKhoan;
+                    case typePhieu.GiayNopTraVDTBangTienMat: return this.GiayNopTraVDTBangTienMat;
+                    case typePhieu.BangkeChungTu: return this.BangkeChungTu;
+                    case typePhieu.CamketchiNSNN: return this.CamketchiNSNN;
+                    default: return 0;
+                }
             }
         }
         public enum typePhieu
@@ -74,6 +107,7 @@
             PhieuKeToan = 7,
             UyNhiemChi = 8,
             RutTienMat = 9,
+            // NopTienMatTK in StructMaPhieu, with code 18; code 10 there is RutTienMat.
             NopTienMatVaoTK = 10,
             /// <summary>
             /// Members after NopTienMatVaoTK have no explicit value, so each one is the previous
@@ -88,5 +122,23 @@
             BangkeChungTu,
             CamketchiNSNN
         }
+
+        /// <summary>
+        /// Returns the voucher kind that has the given StructMaPhieu code, or null when the number
+        /// is not a code.
+        /// </summary>
+        public static typePhieu? GetTypePhieuTheoMa(int maPhieu)
+        {
+            // 0 is also what GetMaPhieu returns for a kind without a code, so it must not match.
+            if (maPhieu <= 0)
+                return null;
+            StructMaPhieu structMaPhieu = new StructMaPhieu();
+            foreach (typePhieu loaiPhieu in System.Enum.GetValues(typeof(typePhieu)))
+            {
+                if (structMaPhieu.GetMaPhieu(loaiPhieu) == maPhieu)
+                    return loaiPhieu;
+            }
+            return null;
+        }
     }
 }
